The category popup of a grid cell is placed wrongly unless the monitor's working area starts at the top of the desktop. With stacked monitors or a taskbar at the top, it can open above a cell that has plenty of room below, or run past the bottom edge. It should be placed by the monitor the cell is on, and never start above that monitor's usable area.

CalculateOptimalLocation decides between below and above by taking WorkingArea.Height, subtracting the cell's bottom in screen coordinates, then subtracting the popup height. Screen coordinates span the whole desktop, whereas Height is only a length. The two can be compared only when the working area starts at Y 0. On any monitor placed higher or lower, or with a taskbar docked at the top, the result is off by exactly the working area's Top.

Take a monitor below the primary one, with a working area from 1080 to 2120, and a popup 150 high. For a cell spanning 1378 to 1400, the present test computes 1040 - 1400 - 150 = -510 and opens the popup above, at 1228, although 720 pixels are free underneath. Measured from Bottom, it is 2120 - 1400 - 150 = 570, so the popup opens at 1400. The error also goes the other way. On a monitor whose working area runs from -1080 to -40, a cell spanning -82 to -60 gives 1040 + 60 - 150 = 950 today, so the popup opens at -60 and reaches 90, beyond that area. With Bottom the result is -130, and it opens above, at -232.

Two related gaps sit in the same decision. The screen comes from Screen.FromControl on the grid, which picks one monitor for the whole control; a grid stretched across two monitors can therefore have its cell judged against the wrong one. Converting the cell rectangle with RectangleToScreen and passing it to Screen.FromRectangle ties the choice to the cell itself. The other gap is that the upward branch never checks whether there is room. In a working area from 0 to 240, a cell spanning 100 to 122 has no room below for a 150-pixel popup, and today it gets a Y of -50. Limiting Y to the working area's Top gives 0, so the popup ends at 150. It then covers the cell, which I accept because a popup whose first categories are cut off is worse.

I could keep Height and subtract Top from the cell position, but Bottom states the same thing more directly. I keep the strict comparison, so an exact fit still opens above, and on a monitor whose working area starts at 0 the below-or-above choice for a cell on it is unchanged. The horizontal position also stays at the cell's left edge; a popup running off the right side is a separate matter. The popup class may do some repositioning of its own when shown, which is worth checking, but the location handed to it should be right regardless.

The comments in OnMouseClick describe the old fallback and name PointToScreen as the conversion, so both need to follow. BaseGrid only constructs the column, and nothing about that changes. A test should pin down a working area with a positive Top, one with a negative Top, and a cell with too little room on either side; since the method is private and reads real screens, checking it by hand on stacked monitors is probably the practical route.

@@ -108,12 +108,13 @@
             _colorPlateMenu.ColorPlate.SelectedCategory = Convert.IsDBNull(this.Value) ? null : (InternalCategory)this.Value;
 
             //Set its left and top properties to the X and bottom of the current cell
-            //if enough space on screen; otherwise, Y is set to top - height of combobox
+            //if enough space on screen; otherwise, Y is set to top - height of combobox,
+            //but never above the top of the screen's working area
             Rectangle rec = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
             Point optimalLocation = CalculateOptimalLocation(rec);
 
             // The location is already in screen coordinates, because CalculateOptimalLocation
-            // converts it with PointToScreen.
+            // converts the cell with RectangleToScreen.
             _colorPlateMenu.Location = optimalLocation;
             _colorPlateMenu.Show();
         }
@@ -147,20 +148,24 @@
 
         private Point CalculateOptimalLocation(Rectangle rec)
         {
-            Point topLeft = new Point(rec.Left, rec.Top);
-            Point bottomLeft = new Point(rec.Left, rec.Top + rec.Height);
-
-            Screen screen = Screen.FromControl(this.DataGridView);
-            // The popup opens below the cell only if working-area height minus the cell's bottom
-            // screen Y minus the popup height is positive. With 1040, 900 and 150 the result is
-            // negative, so it opens above, at the cell top minus 150.
-            if (screen.WorkingArea.Height - DataGridView.PointToScreen(bottomLeft).Y - _colorPlateMenu.Height > 0)
-            {
-                return DataGridView.PointToScreen(bottomLeft);
+            Rectangle cellOnScreen = DataGridView.RectangleToScreen(rec);
+
+            // The monitor is chosen by the cell, because the grid may span more than one.
+            Rectangle workingArea = Screen.FromRectangle(cellOnScreen).WorkingArea;
+            // The popup opens below the cell only if the working area's bottom minus the cell's
+            // bottom minus the popup height is positive. All are desktop coordinates, so this also
+            // holds for a working area that does not start at Y=0. With 1040, 900 and 150 the
+            // result is negative, so it opens above, at the cell top minus 150.
+            if (workingArea.Bottom - cellOnScreen.Bottom - _colorPlateMenu.Height > 0)
+            {
+                return new Point(cellOnScreen.Left, cellOnScreen.Bottom);
             }
             else
             {
-                return DataGridView.PointToScreen(new Point(topLeft.X, topLeft.Y - _colorPlateMenu.Height));
+                // Without enough room above either, the popup starts at the top of the working
+                // area and may cover the cell.
+                int top = Math.Max(cellOnScreen.Top - _colorPlateMenu.Height, workingArea.Top);
+                return new Point(cellOnScreen.Left, top);
             }
         }
 
